The branch stock dialog gives price and quantity per branch but no overall quantity, so anyone asking how much of a product the whole group holds has to add the rows up by hand. Show the total quantity and the branch count beneath the list, with a negative total in red.

The grid setup gives the Qtd column a numeric format and sets the column widths, and then it is done. Each branch quantity is readable on its own, but these lines ask for no summary of them. A product spread over several branches therefore leaves the user doing the sum, which is easy to get wrong when some quantities have decimals or are below zero.

I want the total in the grid's own footer. The alternative is to sum lista and write the result into a label, but that needs another control on the form and would run the deferred projection once more. The footer lines up under Qtd and works from the rows the grid already holds. For the text I use "N" plus pUnidade.CasasDecimais again, so the total has the same precision as the cells above it. Under Filial a count reads "Total (3)" for three branches, which labels the row. PrecoVenda gets no summary, because adding up branch prices means nothing.

Take quantities 2.5, -4 and 0 with CasasDecimais 3. Today the cells are formatted with N3 and the sum appears nowhere. With the footer, Filial shows "Total (3)" and Qtd shows -1.500, with the decimal separator of the current culture. That total is below zero, so a footer drawing handler sets it to IndianRed. With 2.5 and 4 the total is 6.500 and the handler leaves the colour alone. A summary value that is still null converts to zero, so it does not turn red or throw.

A single branch also gets a footer, reading "Total (1)" and repeating its quantity; I accept that for a consistent layout. The footer takes some height from the grid, so it has to be checked that the rows still scroll comfortably. A test should pin down the sum with mixed signs, the branch count, the decimals following the unit, and the red colour only below zero. The caller in the product search passes the same two ids to the constructor and needs no change.

@@ -118,6 +118,15 @@
                     // 2.500.
                     gridViewQtd.Columns["Qtd"].DisplayFormat.FormatString = string.Format("N{0}", pUnidade.CasasDecimais);
 
+                    // The footer shows the number of companies and the summed quantity, with the
+                    // same decimals as the Qtd cells.
+                    gridViewQtd.OptionsView.ShowFooter = true;
+                    gridViewQtd.Columns["Filial"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                    gridViewQtd.Columns["Filial"].SummaryItem.DisplayFormat = "Total ({0})";
+                    gridViewQtd.Columns["Qtd"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    gridViewQtd.Columns["Qtd"].SummaryItem.DisplayFormat = "{0:N" + pUnidade.CasasDecimais + "}";
+                    gridViewQtd.CustomDrawFooterCell += gridViewQtd_CustomDrawFooterCell;
+
                     gridViewQtd.Columns["Filial"].Width = 300;
                     gridViewQtd.Columns["PrecoVenda"].Width = 50;
                     gridViewQtd.Columns["Qtd"].Width = 50;
@@ -157,6 +166,16 @@
             }
         }
 
+        private void gridViewQtd_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            // A negative total is drawn in the same colour as a negative quantity. A summary value
+            // that is still null converts to 0.
+            if (e.Column.FieldName == "Qtd" && Convert.ToDecimal(e.Column.SummaryItem.SummaryValue) < 0)
+            {
+                e.Appearance.ForeColor = Color.IndianRed;
+            }
+        }
+
         private void FormEstoqueFilial_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is enabled in the designer, so the form receives Escape even while the
